Taking a picture while continuous grabbing runs relies on a hand-made wait: a shared latest frame, a separate error, a pass counter and wake-up signals that only make sense when read together. A caller that wakes late can even receive the outcome of a later pass than the one it waited for. Make this hand-off explicit and easy to follow, so that each caller gets its own image, or the failure, from the first pass that finishes after it asks. Exception types and messages, the two-second limit and ownership of the returned image must stay as they are.

The grab loop and the callers that want a picture meet in three fields: `_Frame`, `_FrameError` and `_FrameCount`. After every pass the loop takes `_FrameLock`, disposes the old frame, stores the new frame and error, raises the counter and calls `Monitor.PulseAll`. `WaitNextFrame` remembers the counter, sleeps in `Monitor.Wait` until it differs, and then reads the other two fields. It works, but none of those fields says what it is for; the meaning sits in the comments and in the order of the statements.

What a caller really wants is simple: one result, delivered once, that is either an image or an error, with a limit on the wait. The counter stands in for "something new has happened", the while loop guards against waking with nothing new, and the separate error field stands in for a failed result. The platform already has a type for exactly this, `TaskCompletionSource<Mat>`, and the class already works with `Task` for the loop itself, so no new dependency is needed.

The shared slot also blurs which pass a caller gets. Suppose `_FrameCount` is 7 when `WaitNextFrame` enters. The loop publishes pass 8 and pulses, but the woken thread still has to get `_FrameLock` back. If the loop publishes pass 9 first, the caller sees 9, which differs from 7, and clones the frame of pass 9. If pass 8 fails and pass 9 succeeds, it never learns of the failure; the other way round, it throws although a good frame came first.

I therefore turn the relation around. Each waiting call creates its own `TaskCompletionSource<Mat>` and puts it in a list, `_FrameWaiters`, under `_FrameLock`. When a pass ends, the loop completes every entry in the list and clears it. In the same example, a caller that registers after pass 7 is published is completed by pass 8 and is no longer in the list for pass 9. However late its thread resumes, it gets the frame of pass 8, or the error of pass 8. That is the one difference a caller may notice, and it is the result the wait is meant to give.

The obvious alternative is a single completion source that all waiters share and the loop replaces on every pass. I decide against it because of who owns the image. A shared result is one `Mat`, and each waiter would have to clone it after waking, while the loop wants to dispose it on the next pass. That needs either a lock around the clone plus a check that the frame is still alive, or a reference count, and both bring back the bookkeeping I want to lose.

With one entry per waiter, ownership is plain. The loop gives each entry `frame.Clone()`, and the caller owns what it receives, as it does today. The grabbed `Mat` itself belongs to the pass and is disposed straight after `PublishFrame` returns. Nothing needs a latest frame any more, so no image stays behind when the loop ends, and a pass with nobody waiting copies nothing.

Cloning moves from the caller's thread to the loop's thread, and that deserves care. Today, if `Clone` throws, for instance for lack of memory, the exception surfaces in the caller and the loop goes on. If I simply clone inside the loop, the same exception would end the background task. So `PublishFrame` catches a failure of the clone per entry and sets that same exception on the entry. The caller still gets the raw exception, and the other waiters and the loop are unaffected.

The failure path must look the same from outside. Today a failed pass gives `InvalidOperationException` with the text "Failed grab." and the original exception inside it, built separately for each caller. I keep that by giving each entry its own wrapper around `error`. On the waiting side, `Task.Wait` would wrap this once more in an `AggregateException`, which would change what callers catch. `Task.WaitAny` with a timeout only reports whether the task has ended and does not throw for a faulted one, and `GetAwaiter().GetResult()` then rethrows the stored exception as it is.

The time limit stays at `GRAB_TIMEOUT * 2`, which is 2000 ms, and running out of it still gives `TimeoutException` with "No frame from the grab task.". `WaitAny` returns -1 in that case. The entry then has to leave the list, or a later pass would clone an image into it that nobody ever disposes.

There is a small race at that point. The wait can run out just as the loop is completing the entry. I settle it with the result of `_FrameWaiters.Remove(waiter)` under `_FrameLock`. If it returns true, no pass has reached the entry, and the timeout is thrown. If it returns false, `PublishFrame` has completed and cleared the entry, because it does both inside one lock, so the task is finished and `GetResult` returns at once. A frame that arrives in that window is used rather than leaked.

`_FrameLock` remains, but its job shrinks. It guards only the list, and nobody sleeps on it any more. The loop holds it while it clones for the waiters, so a call arriving in that moment has to wait for the lock briefly and is then registered for the next pass. The present code behaves alike: a caller that gets the lock after publishing reads the raised counter and waits for the next one.

When grabbing stops while somebody waits, the pass still running completes the entry, but nothing completes an entry added after that last pass has published, and its caller runs into the same timeout as today. I could fault the open entries on stop and answer faster, but that would be a different exception at a different moment, so I leave it alone. Likewise, if a new loop starts within the two seconds, its first pass serves the waiting entry, just as the raised counter does now.

`IsError` is still set to false only after a good result, in `WaitNextFrame`, before the image is returned. Callers such as the adjustment form read that flag, so its meaning must not shift. The public surface does not move at all. The comments that speak of one latest frame, of the counter and of a `Monitor` that waiters sleep on become false, so they change together with the code.

A test should pin down four things, probably with a fake source of passes or real hardware, since the loop needs a device. Two simultaneous callers get two distinct `Mat` objects, and disposing one leaves the other usable. A failing pass gives each waiter `InvalidOperationException` with the cause inside. With no pass at all, the call ends in `TimeoutException` after about two seconds and `_FrameWaiters` is empty afterwards. And a failure followed quickly by a good pass still reports the failure to the caller that was waiting for it.

@@ -2,8 +2,8 @@
  * Manages one camera through one shared instance. OpenCamera finds the device at the IP address
  * that CameraAccess reports for the cut device and loads its settings, and CloseCamera stops
  * grabbing and releases the device. Continuous grabbing is counted by GrabStatus users: the first
- * StartGrabTask starts a background loop that keeps replacing one latest frame under _FrameLock
- * and wakes any waiters, and the loop stops when the last user calls StopGrabTask or the camera
+ * StartGrabTask starts a background loop that hands every waiter its own copy of the next frame
+ * under _FrameLock, and the loop stops when the last user calls StopGrabTask or the camera
  * closes. TakeImage returns a copy of the next frame from that loop while it runs, and otherwise
  * grabs one frame directly. The node accessors read and write camera parameters by name on the
  * opened device.
@@ -43,7 +43,7 @@
 
     /// <summary>
     /// _DeviceLock covers open, close, starting and stopping the grab and direct grabs; _FrameLock
-    /// guards the frame shared with the grab loop and is the Monitor that waiters sleep on.
+    /// guards the list of waiters shared with the grab loop and is not held while waiting.
     /// </summary>
     private readonly object _DeviceLock = new object();
     private readonly object _FrameLock = new object();
@@ -54,16 +54,11 @@
     private Task _GrabTask;
     private CancellationTokenSource _GrabCancel;
     /// <summary>
-    /// Owned here: the loop disposes the previous frame when it replaces it, so callers only ever
-    /// receive clones.
-    /// </summary>
-    private Mat _Frame;
-    private Exception _FrameError;
-    /// <summary>
-    /// Raised on every loop pass, whether it succeeded or failed; WaitNextFrame compares it to tell
-    /// a new frame from one it has already seen.
-    /// </summary>
-    private long _FrameCount;
+    /// One entry per call that waits for the grab loop. Every loop pass, whether it succeeded or
+    /// failed, completes all entries and clears the list, so an entry only ever gets the outcome of
+    /// the first pass that finishes after it was added.
+    /// </summary>
+    private readonly List<TaskCompletionSource<Mat>> _FrameWaiters = new List<TaskCompletionSource<Mat>>();
 
     public static bool IsOpend { get; private set; }
     /// <summary>The last grab failed.</summary>
@@ -367,7 +362,7 @@
         Exception error = null;
         try
         {
-          // A failed grab does not end the loop; it is published as the frame error instead.
+          // A failed grab does not end the loop; whoever waits for this pass gets the error instead.
           frame = Grab(device);
         }
         catch (Exception ex)
@@ -375,43 +370,68 @@
           error = ex;
           Loggg.ExceptionError("Failed grab.", ex);
         }
+        PublishFrame(frame, error);
+        // The waiters own clones, so the grabbed frame is no longer needed.
+        frame?.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Completes every waiter with its own clone of the frame, or with the error of a failed grab.
+    /// </summary>
+    /// <param name="error">null: the grab succeeded and frame is set</param>
+    private void PublishFrame(Mat frame, Exception error)
+    {
+      lock (_FrameLock)
+      {
+        foreach (TaskCompletionSource<Mat> waiter in _FrameWaiters)
+        {
+          // Errors complete the waiters too, so a waiting TakeImage throws instead of waiting for
+          // a good frame.
+          if (error != null)
+          {
+            waiter.SetException(new InvalidOperationException("Failed grab.", error));
+            continue;
+          }
+          try
+          {
+            waiter.SetResult(frame.Clone());
+          }
+          catch (Exception ex)
+          {
+            // A failed clone concerns this waiter only and must not end the grab loop.
+            waiter.SetException(ex);
+          }
+        }
+        _FrameWaiters.Clear();
+      }
+    }
+
+    private Mat WaitNextFrame()
+    {
+      TaskCompletionSource<Mat> waiter = new TaskCompletionSource<Mat>();
+      lock (_FrameLock)
+      {
+        // Only a frame published after this point counts.
+        _FrameWaiters.Add(waiter);
+      }
+      // WaitAny does not throw for a failed task, it only tells whether the task has ended.
+      if (Task.WaitAny(new Task[] { waiter.Task }, GRAB_TIMEOUT * 2) < 0)
+      {
         lock (_FrameLock)
         {
-          _Frame?.Dispose();
-          _Frame = frame;
-          _FrameError = error;
-          // The count is raised and waiters are woken on errors too, so a waiting TakeImage throws
-          // instead of waiting for a good frame.
-          _FrameCount++;
-          Monitor.PulseAll(_FrameLock);
-        }
-      }
-    }
-
-    private Mat WaitNextFrame()
-    {
-      lock (_FrameLock)
-      {
-        // Only a frame published after this call counts. For example, if the count is 7 on entry,
-        // the wait ends when the loop makes it 8.
-        long frameCount = _FrameCount;
-        while (frameCount == _FrameCount)
-        {
-          // Wait releases the lock while sleeping; the loop checks the count again in case it
-          // wakes with no new frame. No wake-up within 2000 ms raises a timeout.
-          if (!Monitor.Wait(_FrameLock, GRAB_TIMEOUT * 2))
+          // When the waiter is no longer listed, the loop completed it just after the wait ran
+          // out, and its result is used below.
+          if (_FrameWaiters.Remove(waiter))
           {
             throw new TimeoutException("No frame from the grab task.");
           }
         }
-        if (_FrameError != null)
-        {
-          throw new InvalidOperationException("Failed grab.", _FrameError);
-        }
-        IsError = false;
-        // A clone, so the caller owns its Mat while the loop may dispose the original.
-        return _Frame.Clone();
-      }
+      }
+      // GetResult rethrows the published exception itself, not an AggregateException.
+      Mat frame = waiter.Task.GetAwaiter().GetResult();
+      IsError = false;
+      return frame;
     }
 
     private Mat GrabNow()
